Both Remove overloads of CParameterCollection carry their own copy of the rule that records a removed parameter's name for later deletion. The read-only check is written out three times, in Add and in each Remove. A correction to either rule has to be repeated by hand, and a missed copy would make removal by position and removal by name behave differently. Each rule should exist once in the class. Callers must notice nothing: the same errors with the same number and source text, the same pending names in the same order, and the same dirty flag.

Remove(int) and Remove(string) do the same job with a different key. Each one checks meEditMode, fetches the CATParameter, appends its Name to msDeleted when that name is not empty, takes the entry out of mcolATParameters and sets mbIsDirty. The middle part, which decides whether a comma is needed before the name, is the same in both apart from one stray space. Add starts with the same read-only check as well, and only the source text passed to RaiseError differs.

The weakness is that the format of msDeleted is decided in two places. If someone changes how names are joined, or which names are skipped, and touches only one overload, the pending list then depends on whether the caller removed by index or by name. Nothing would fail at compile time, and the mistake would probably only show up when the deletions are sent to the data provider. The read-only check is less risky, but its three copies also have to agree on the enum value and on error number 8192.

The most obvious way to merge the overloads is to let one call the other, but that does not fit well here. OrderedDictionary has no public method that turns a key into a position, so Remove(string) would have to search for the index itself. Going the other way, Remove(int) could pass on the parameter's Name, but that is only correct while Name still equals the key the entry was stored under. If a name can change after Add, which I would have to check in CATParameter, that route could miss the entry. I therefore keep both overloads, each removing by the key it was given, and share only the steps that really are identical.

That gives two private methods. CheckEditable takes the source text and raises 8192 when the collection is read-only, so Add still passes "CParameterCollection:Add" and both removals still pass "CParameterCollection:Remove". QueueDeletion takes the parameter, returns early for an empty name, and otherwise adds a comma if msDeleted already holds something, followed by the name. I considered replacing the string with a list of names, but that changes how the pending names are stored and goes beyond removing duplication, so msDeleted stays a comma-separated string.

Take a collection holding "a" and "b", with msDeleted empty. Under the present lines, Remove("a") finds msDeleted empty and appends only the name, giving "a". Remove(0) then fetches "b", takes the else branch and appends ",b", giving "a,b". Under the new lines, the first call skips the comma and appends "a", and the second appends "," and then "b", so the result is again "a,b". A parameter whose Name is "" leaves msDeleted untouched in both versions and is still taken out of the dictionary.

The failure cases need the same care. For an unknown name the string indexer returns null, and today reading loParameter.Name throws NullReferenceException before anything is removed. QueueDeletion reads poParameter.Name as its first step, so the same exception occurs at the same point, with msDeleted and mbIsDirty unchanged. An index out of range still throws from the positional indexer, before QueueDeletion is entered. The read-only check still comes first in all three methods, so a read-only collection reports 8192 even when the key is also wrong.

No signature changes, so other code needs no adjustment. CActivityTemplate creates the collection, exposes it as Parameters and asks it for IsDirty, and all of that works as before. Both removals and Add keep their own mbIsDirty assignment after the dictionary operation, because moving it into a helper would set the flag before the operation had succeeded.

A test should pin down that the two overloads agree: remove two parameters, one by index and one by name, and check that both names reach the provider's Delete in removal order. It should also cover a parameter with an empty name, an unknown name, and a read-only collection for each of the three methods. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -82,6 +82,28 @@
         return true;
     }
 
+        /// <summary>
+        /// Raises error 8192 with the given source text when the collection is read-only.
+        /// </summary>
+        private void CheckEditable(string psSource)
+        {
+            if (meEditMode == wkfEditModeEnum.emReadOnly)
+                Renrato.Common.modErrorHandling.RaiseError(8192, psSource);
+        }
+
+        /// <summary>
+        /// Appends the parameter's name to the comma-separated pending list; an empty name is
+        /// skipped.
+        /// </summary>
+        private void QueueDeletion(CATParameter poParameter)
+        {
+            if (poParameter.Name.Length == 0)
+                return;
+            if (!string.IsNullOrEmpty(msDeleted))
+                msDeleted += ",";
+            msDeleted += poParameter.Name;
+        }
+
         #region Constructor/Destructor
         /// <summary>
         /// Internal, so only this assembly creates collections; they start editable and clean.
@@ -101,8 +123,7 @@
         /// </summary>
         public void Add(CATParameter poParameter)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
-                Renrato.Common.modErrorHandling.RaiseError(8192, "CParameterCollection:Add");
+            CheckEditable("CParameterCollection:Add");
             mcolATParameters.Add(poParameter.Name, poParameter);
             mbIsDirty = true;
 
@@ -115,36 +136,16 @@
         /// </summary>
         public void Remove(int vntindexKey)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
-                Renrato.Common.modErrorHandling.RaiseError(8192, "CParameterCollection:Remove");
-
-            CATParameter loParameter = (CATParameter)mcolATParameters[vntindexKey];
-            if (loParameter.Name.Length != 0)
-            {
-                if (string.IsNullOrEmpty( msDeleted))
-                    msDeleted += loParameter.Name;
-                else
-                    msDeleted += ("," + loParameter.Name);
-            }
-            loParameter = null;
+            CheckEditable("CParameterCollection:Remove");
+            QueueDeletion((CATParameter)mcolATParameters[vntindexKey]);
             mcolATParameters.RemoveAt(vntindexKey);
             mbIsDirty = true;
         }
 
         public void Remove(string vntindexKey)
         {
-            if (meEditMode == wkfEditModeEnum.emReadOnly)
-                Renrato.Common.modErrorHandling.RaiseError(8192, "CParameterCollection:Remove");
-
-            CATParameter loParameter = (CATParameter)mcolATParameters[vntindexKey];
-            if (loParameter.Name.Length != 0)
-            {
-                if (string.IsNullOrEmpty(msDeleted))
-                    msDeleted += loParameter.Name;
-                else
-                    msDeleted += ("," + loParameter.Name);
-            }
-            loParameter = null;
+            CheckEditable("CParameterCollection:Remove");
+            QueueDeletion((CATParameter)mcolATParameters[vntindexKey]);
             mcolATParameters.Remove(vntindexKey);
             mbIsDirty = true;
 
